The start screen accepts six machine details from outside code: model, CPU, motherboard, operating system, memory and version. None of them ever reaches the user. Text written to them is not displayed, and reading the same property again gives an empty label, so the work of supplying the values is silently wasted.

The start screen should show these six values once they are written and keep them for later reads. Until a value is supplied, its place should stay blank so the screen looks as it does today. Existing property names and types must keep working.

The six properties LblModelRes, LblCPURes, LblMotherboardRes, LblOSRes, LblMemoryRes and LblVersionRes each have a getter whose whole body is return new Label(). Every read therefore produces a fresh control that belongs to nothing. The caller gets a valid object, can set its Text, and sees no error, but that label has no parent and is never painted.

Take a caller that runs LblCPURes.Text = "Dual core 2.40 GHz" and then reads LblCPURes.Text. Today the first access creates one label and gives it the string, and the second access creates another label whose Text is empty. The string survives only on an object that nobody holds. With a real field behind the property, both accesses reach the same label, the second read returns "Dual core 2.40 GHz", and the text appears on the control.

The cause is that the screen exposes these names without having any controls for them. The neighbouring LnkFeedback and LblUpToDateItemsFound show the normal pattern here: a private field, created in the designer section, added to Controls and returned by the getter. The six details only need to follow that pattern, which makes this a matter of giving the screen a section it lacks and leaving its interface alone.

One smaller route is to keep each label in a field without putting it in Controls. That fixes the second read but still displays nothing, so the user gains nothing and the failure becomes harder to notice. Another is a single text block assembled from all the values, but the properties hand out Label objects, and callers set Text on them directly. I would then have to listen for text changes on hidden labels and rebuild the block, which is far more machinery than six visible labels.

I also consider a helper method that builds a label from a name and a position, since the six blocks are nearly alike. The controls around them are set up property by property in the designer section, and the form designer reads that section back in exactly that form. A custom helper call there risks making the screen impossible to open in the designer, so I accept the repetition.

For the layout I use two columns of three rows. Model, CPU and motherboard go on the left at x 55, 287 wide, and operating system, memory and version go on the right at x 356, 288 wide. The rows start at 264, 286 and 308 and are 20 high, so the last one ends at 328, inside a control that is 451 high. AutoScaleMode is None, so these pixel positions are applied as written. How the block sits against its neighbours still has to be checked by eye on the running screen.

The labels carry no captions. Every caption on this screen should come from the shared resource strings, and I do not know of strings for these six details; writing English captions into the code would leave them untranslated in other languages. Most of the values probably explain themselves, such as a processor name or a memory size. The version value is the least obvious, and a caption for it can follow once a resource string exists.

Leaving Text unset is what keeps the screen unchanged before any value arrives. A Label starts with an empty string, and with BackColor set to Transparent it shows only the home_background image behind it. If a caller supplies memory but never a motherboard, LblMemoryRes shows its value and the motherboard slot stays blank. I do not close the gap, because moving labels around as values arrive would make the screen jump.

Long values are likely, since model and motherboard names can run on. AutoEllipsis is on for all six, so a string wider than its label is cut with an ellipsis and the label offers the full text as a tooltip. The regular font weight, at the 8.25 point size, keeps this block quieter than the bold feedback of a scan result would be and lets more characters fit.

These strings describe hardware and software and do not come from a translator, so an ampersand in one is an ordinary character. By default a Label treats it as a mnemonic prefix: a model written as "A&B 100" would be displayed without the ampersand and with the B underlined. Setting UseMnemonic to false on the six labels makes that value appear exactly as it was supplied. The Text property itself holds the same string either way.

One consequence for callers needs attention. A parentless label with no window handle tolerates being written from any thread, whereas a label on a live screen follows the usual rule that only the UI thread may touch it. If the code that gathers the machine details runs in the background, it has to marshal its write. The other value labels on this screen already carry that rule, so the callers probably respect it, but this must be checked where the six properties are written.

The public surface keeps its shape: the same six names, each still typed as Label and still read-only. The program creates the screen with a plain new ScrStart(), and that stays valid because the labels are built during the existing initialisation. What a caller does notice is that repeated reads now return the same object, and that anything set on it, including Visible or ForeColor, lasts and takes effect on screen.

LblScanTitle and LblScanSub sit right beside these getters and also return new labels. I leave them alone on purpose. They belong to a scan heading, not to the machine details, and this screen has no evident place for them; showing whatever is written there could put unexpected text on the page. The comment at the top of the file does need a mention of the new labels, because it says value labels hold designer text until results arrive, and these six start blank.

A test should construct the screen and check, for each of the six properties, that two reads return the same instance, that its Parent is the screen, and that its Text starts empty. It should then write a distinct string to each property and read all six back, which catches a getter wired to the wrong field. A value containing an ampersand should come back unchanged with UseMnemonic false, and the bounds of the six labels should not intersect each other or any other control on the screen.

@@ -4,7 +4,8 @@
  * then Localize replaces the caption texts with shared resource strings. The IStartScreen
  * properties give outside code the labels, picture box and status bitmaps, so it can write scan
  * results and switch the status image. Until then, value labels keep their designer text, such as
- * "Scan Required" or "Never".
+ * "Scan Required" or "Never". The machine detail labels (model, CPU, motherboard, OS, memory and
+ * version) have no designer text and stay blank until outside code writes them.
  */
 using normeno.Properties;
 using RSShared;
@@ -39,6 +40,12 @@
         private System.Windows.Forms.LinkLabel lnkFeedback;
         private System.Windows.Forms.Label lblUpToDateItemsFound;
 	    private System.Windows.Forms.Label labelUpToDateItemsFoundText;
+        private System.Windows.Forms.Label lblModelRes;
+        private System.Windows.Forms.Label lblCPURes;
+        private System.Windows.Forms.Label lblMotherboardRes;
+        private System.Windows.Forms.Label lblOSRes;
+        private System.Windows.Forms.Label lblMemoryRes;
+        private System.Windows.Forms.Label lblVersionRes;
 
 	    public ScrStart()
 		{
@@ -112,12 +119,16 @@
         public Bitmap ImgStatusRed { get { return Images.rs2009_alert_red; } }
 		public Label LblScanTitle { get { return new Label(); } }
 		public Label LblScanSub { get { return new Label(); } }
-        public Label LblModelRes { get { return new Label(); } }
-		public Label LblCPURes { get { return new Label(); } }
-		public Label LblMotherboardRes { get { return new Label(); } }
-		public Label LblOSRes { get { return new Label(); } }
-		public Label LblMemoryRes { get { return new Label(); } }
-		public Label LblVersionRes { get { return new Label(); } }
+        /// <summary>
+        /// This getter and the five below return the machine detail labels. They are shown without
+        /// captions and are blank until text is written to them.
+        /// </summary>
+        public Label LblModelRes { get { return lblModelRes; } }
+		public Label LblCPURes { get { return lblCPURes; } }
+		public Label LblMotherboardRes { get { return lblMotherboardRes; } }
+		public Label LblOSRes { get { return lblOSRes; } }
+		public Label LblMemoryRes { get { return lblMemoryRes; } }
+		public Label LblVersionRes { get { return lblVersionRes; } }
 		public LinkLabel LnkFeedback{get { return lnkFeedback; }}
         public Label LblUpToDateItemsFound { get { return lblUpToDateItemsFound; } }
 		#endregion
@@ -156,6 +167,12 @@
 			this.lnkFeedback = new System.Windows.Forms.LinkLabel();
 			this.lblUpToDateItemsFound = new System.Windows.Forms.Label();
 			this.labelUpToDateItemsFoundText = new System.Windows.Forms.Label();
+			this.lblModelRes = new System.Windows.Forms.Label();
+			this.lblCPURes = new System.Windows.Forms.Label();
+			this.lblMotherboardRes = new System.Windows.Forms.Label();
+			this.lblOSRes = new System.Windows.Forms.Label();
+			this.lblMemoryRes = new System.Windows.Forms.Label();
+			this.lblVersionRes = new System.Windows.Forms.Label();
 			this.panelStatus.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxStatus)).BeginInit();
 			this.SuspendLayout();
@@ -426,10 +443,88 @@
 			this.labelUpToDateItemsFoundText.Text = "Up to date files:";
 			this.labelUpToDateItemsFoundText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblModelRes
+			// 
+			this.lblModelRes.AutoEllipsis = true;
+			this.lblModelRes.BackColor = System.Drawing.Color.Transparent;
+			this.lblModelRes.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.lblModelRes.Location = new System.Drawing.Point(55, 264);
+			this.lblModelRes.Name = "lblModelRes";
+			this.lblModelRes.Size = new System.Drawing.Size(287, 20);
+			this.lblModelRes.TabIndex = 67;
+			this.lblModelRes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblModelRes.UseMnemonic = false;
+			// 
+			// lblCPURes
+			// 
+			this.lblCPURes.AutoEllipsis = true;
+			this.lblCPURes.BackColor = System.Drawing.Color.Transparent;
+			this.lblCPURes.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.lblCPURes.Location = new System.Drawing.Point(55, 286);
+			this.lblCPURes.Name = "lblCPURes";
+			this.lblCPURes.Size = new System.Drawing.Size(287, 20);
+			this.lblCPURes.TabIndex = 68;
+			this.lblCPURes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblCPURes.UseMnemonic = false;
+			// 
+			// lblMotherboardRes
+			// 
+			this.lblMotherboardRes.AutoEllipsis = true;
+			this.lblMotherboardRes.BackColor = System.Drawing.Color.Transparent;
+			this.lblMotherboardRes.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.lblMotherboardRes.Location = new System.Drawing.Point(55, 308);
+			this.lblMotherboardRes.Name = "lblMotherboardRes";
+			this.lblMotherboardRes.Size = new System.Drawing.Size(287, 20);
+			this.lblMotherboardRes.TabIndex = 69;
+			this.lblMotherboardRes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblMotherboardRes.UseMnemonic = false;
+			// 
+			// lblOSRes
+			// 
+			this.lblOSRes.AutoEllipsis = true;
+			this.lblOSRes.BackColor = System.Drawing.Color.Transparent;
+			this.lblOSRes.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.lblOSRes.Location = new System.Drawing.Point(356, 264);
+			this.lblOSRes.Name = "lblOSRes";
+			this.lblOSRes.Size = new System.Drawing.Size(288, 20);
+			this.lblOSRes.TabIndex = 70;
+			this.lblOSRes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblOSRes.UseMnemonic = false;
+			// 
+			// lblMemoryRes
+			// 
+			this.lblMemoryRes.AutoEllipsis = true;
+			this.lblMemoryRes.BackColor = System.Drawing.Color.Transparent;
+			this.lblMemoryRes.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.lblMemoryRes.Location = new System.Drawing.Point(356, 286);
+			this.lblMemoryRes.Name = "lblMemoryRes";
+			this.lblMemoryRes.Size = new System.Drawing.Size(288, 20);
+			this.lblMemoryRes.TabIndex = 71;
+			this.lblMemoryRes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblMemoryRes.UseMnemonic = false;
+			// 
+			// lblVersionRes
+			// 
+			this.lblVersionRes.AutoEllipsis = true;
+			this.lblVersionRes.BackColor = System.Drawing.Color.Transparent;
+			this.lblVersionRes.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.lblVersionRes.Location = new System.Drawing.Point(356, 308);
+			this.lblVersionRes.Name = "lblVersionRes";
+			this.lblVersionRes.Size = new System.Drawing.Size(288, 20);
+			this.lblVersionRes.TabIndex = 72;
+			this.lblVersionRes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblVersionRes.UseMnemonic = false;
+			// 
 			// ScrStart
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackgroundImage = Images.home_background;
+			this.Controls.Add(this.lblVersionRes);
+			this.Controls.Add(this.lblMemoryRes);
+			this.Controls.Add(this.lblOSRes);
+			this.Controls.Add(this.lblMotherboardRes);
+			this.Controls.Add(this.lblCPURes);
+			this.Controls.Add(this.lblModelRes);
 			this.Controls.Add(this.lblUpToDateItemsFound);
 			this.Controls.Add(this.labelUpToDateItemsFoundText);
 			this.Controls.Add(this.lnkFeedback);
